The line rule wizard loses track of its own line. When it opens in a delayed state, its property page is handed no line, although the process may already hold the one that belongs to this wizard. When a run is cancelled, the line added at the start of that run stays in the process, and a cancelled re-execution also leaves the definition marked as new. A delayed run should show its existing line, or get one if none exists. An accepted cancel should undo what that run added or reset. Finished runs must keep their line.

The wizard puts a DefaultLine into the process during initialization, before the user has confirmed anything. After that moment only the _defaultLine field remembers it, and nothing records whether the current run created it. Both problems come from that: one run does not know which line is its own, and another does not know that it has something to take back.

The delayed case is plain in InitializeWizard. The method handles WizardStatus.New and WizardStatus.Executed. Any other status falls through to the construction of LineRulePropertyPage with a field that this method has not assigned. On a freshly created wizard the field is null, so the page receives null as the line it is meant to configure.

The cancel case is just as direct. The New branch has already called Lines.Add on the process by the time a page exists, while OnCancel does no more than return what the base method returns. This class therefore never takes the line back. The Executed branch goes one step further, because it sets the definition to WizardStatus.New before it adds its fresh line, and that reset also survives a cancel.

For the delayed case I want to recover the line, not simply create one. Each line that this wizard makes carries the wizard's Definition in its WizardDefinition property, and that is the natural link back. Building a new line on every delayed opening would cure the null, but it would leave two lines for one rule whenever the first is already in the process. So FindLine goes through the process lines and compares WizardDefinition with Definition by reference, which fits because the assignment stores that very object.

One definition can belong to more than one line, since re-execution adds another line with the same Definition. FindLine therefore keeps the last match and does not stop at the first. Lines.Add probably appends, so the last match is the most recent line. I leave re-execution itself alone: it still resets the definition, adds its line and returns without a page.

If no line matches, the delayed run adds one from the start and finish activities in its arguments, just as a new run does. There is one awkward input here. The overrides pass their argument through an as cast, so arguments of another type arrive as null. A delayed run does not read them today, and it should not begin to throw because of them. The fallback therefore runs only when arguments are present; without them, and without a match, the page still gets null as it does now. The New and Executed branches go on needing real arguments.

Take a process with two lines, where the second carries definition D, and a delayed wizard whose definition is D. Under the present code the page is built with null and the process keeps two lines. Under the new code FindLine returns the second line, the page gets it, and the count is still two. If neither line carries D and the arguments name activities A and B, a third line from A to B is added and handed to the page.

Now take a new run on a process with two lines. Initialization makes it three. If the user cancels today, OnCancel leaves those three in place as far as this class is concerned. With the change, an accepted cancel takes the added line out and the count is two again. Had the user finished, it would stay at three in both versions.

An alternative for cancel is to hold the line back and add it to the process only in OnFinish. I decide against that. The page is built after the line has joined the process, and it may well rely on that while the user edits the rule. Re-execution has no page at all, so it is also less certain that every path would reach the later step. Undoing on cancel keeps the present order for every run that succeeds.

To undo safely I need to know what this run did, not merely which line the field holds. AddLine records the process in _pendingProcess once the line is in it, and the re-execution branch sets _definitionReset. A delayed run that finds its line records neither, so cancelling it leaves the existing line alone. That distinction matters most: removing whatever _defaultLine points to would delete a rule that the user had only opened to look at.

The record has to end at the right time too. ForgetPendingLine clears it at the start of each initialization, so that a cancel undoes only the run it belongs to. Complete and OnFinish clear it when the base method returns true. If the base method returns false, the run is not over and a later cancel must still be able to undo it. OnCancel follows the same rule and calls WithdrawLine only when the base method accepts the cancel, because a refused one presumably leaves the user in the wizard with the line still needed.

WithdrawLine asks the collection whether it still contains the line before removing it, in case the base class or the host has already done so. It then puts the definition back to WizardStatus.Executed if this run had reset it. That value is exact, because the reset happens only in the branch entered for that status. I rely on Lines offering Contains and Remove beside Add, which is to be confirmed at build time. It also still has to be checked whether an activity keeps its own reference to a line after StartActivity or FinishActivity is assigned.

Creation of the line now sits in one helper used by all three paths, in place of two identical blocks. The second cast of the argument inside InitializeWizard goes as well, since the parameter already has that type. The comments that describe null arguments and an unassigned line need new wording, because they would otherwise describe the old behaviour, and the summaries of the delayed and re-execution overrides should say what now happens.

Tests should pin down the delayed run with a matching line, with two matches, with none, and with arguments of another type. For cancel they should cover a new run, a re-execution whose status must return to Executed, a delayed run on an existing line that must survive, and a cancel that the base method refuses. A last case should finish a run and confirm that its line is still in the process, even if a cancel arrives afterwards.

@@ -23,23 +23,29 @@
         DefaultLine _defaultLine;
 
         /// <summary>
+        /// The process to which the current run added its line; null when there is no line to withdraw.
+        /// </summary>
+        Process _pendingProcess;
+
+        /// <summary>
+        /// True while the current run has reset an executed definition to a new one.
+        /// </summary>
+        bool _definitionReset;
+
+        /// <summary>
         /// Initialises the wizard.
         /// </summary>
         /// <param name="e">The line wizard initialization arguments.</param>
         private void InitializeWizard(LineWizardInitializeArgs e)
         {
-            // The argument is cast again even though it is already typed; a call with other args
-            // passes null and the dereferences below throw.
-            LineWizardInitializeArgs args = e as LineWizardInitializeArgs;
+            // A cancel only undoes the run it belongs to, so nothing is carried over from before.
+            ForgetPendingLine();
 
             // A new execution creates the line, adds it to the process, and then gets a page.
+            // A call with other args passes null, and adding the line then throws.
             if (this.Status == WizardStatus.New)
             {
-                this._defaultLine = new DefaultLine();
-                this._defaultLine.StartActivity = args.StartActivity;
-                this._defaultLine.FinishActivity = args.FinishActivity;
-                this._defaultLine.WizardDefinition = this.Definition;
-                (this.ContainerObject as Process).Lines.Add(this._defaultLine);
+                AddLine(e);
             }
 
             // cleanup existing wizard status
@@ -48,16 +54,23 @@
                 // Re-execution resets the definition to new execution and adds a fresh line,
                 // without any page, by returning early.
                 this.Definition.Status = WizardStatus.New;
-                this._defaultLine = new DefaultLine();
-                this._defaultLine.StartActivity = args.StartActivity;
-                this._defaultLine.FinishActivity = args.FinishActivity;
-                this._defaultLine.WizardDefinition = this.Definition;
-                (this.ContainerObject as Process).Lines.Add(this._defaultLine);
+                this._definitionReset = true;
+                AddLine(e);
                 return;
             }
 
-            // Delayed executions reach here with _defaultLine never assigned in this method, so
-            // the page may receive null.
+            // Delayed executions continue with the line that already carries this definition. The
+            // page receives null only when there is no such line and no args to create one from.
+            else
+            {
+                this._defaultLine = FindLine();
+
+                if (this._defaultLine == null && e != null)
+                {
+                    AddLine(e);
+                }
+            }
+
             this.Pages.Add(new LineRulePropertyPage(_defaultLine));
         }
 
@@ -72,7 +85,8 @@
         }
 
         /// <summary>
-        /// Initializes for a new delayed execution.
+        /// Initializes for a new delayed execution. A line is added if the process has none for
+        /// this wizard yet.
         /// </summary>
         /// <param name="e">The wizard initialization arguments.</param>
         public override void InitializeForNewDelayedExecution(WizardInitializeArgs e)
@@ -82,7 +96,8 @@
         }
 
         /// <summary>
-        /// Initializes for a delayed wizard execution.
+        /// Initializes for a delayed wizard execution. The page shows the line which this wizard
+        /// already has in the process.
         /// </summary>
         /// <param name="e">The wizard initialization arguments.</param>
         public override void InitializeForDelayedExecution(WizardInitializeArgs e)
@@ -92,7 +107,8 @@
         }
 
         /// <summary>
-        /// Initializes for a re-execution.
+        /// Initializes for a re-execution. The definition becomes new again and gets a fresh line;
+        /// a cancel undoes both.
         /// </summary>
         /// <param name="e">The wizard initialization arguments.</param>
         public override void InitializeForReExecution(WizardInitializeArgs e)
@@ -100,6 +116,73 @@
             base.InitializeForReExecution(e);
             InitializeWizard(e as LineWizardInitializeArgs);
         }
+
+        #region Line handling
+        /// <summary>
+        /// Creates the line, adds it to the process and remembers that this run added it.
+        /// </summary>
+        /// <param name="args">The line wizard initialization arguments.</param>
+        private void AddLine(LineWizardInitializeArgs args)
+        {
+            Process process = this.ContainerObject as Process;
+
+            this._defaultLine = new DefaultLine();
+            this._defaultLine.StartActivity = args.StartActivity;
+            this._defaultLine.FinishActivity = args.FinishActivity;
+            this._defaultLine.WizardDefinition = this.Definition;
+            process.Lines.Add(this._defaultLine);
+            this._pendingProcess = process;
+        }
+
+        /// <summary>
+        /// Finds the line in the process which carries the definition of this wizard.
+        /// </summary>
+        /// <returns>The last matching line, or null if there is none.</returns>
+        private DefaultLine FindLine()
+        {
+            DefaultLine found = null;
+
+            // Re-execution can leave several lines with one definition; the last one counts.
+            foreach (object item in (this.ContainerObject as Process).Lines)
+            {
+                DefaultLine line = item as DefaultLine;
+
+                if (line != null && object.ReferenceEquals(line.WizardDefinition, this.Definition))
+                {
+                    found = line;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Takes back the line and the status reset of the current run.
+        /// </summary>
+        private void WithdrawLine()
+        {
+            if (this._pendingProcess != null && this._pendingProcess.Lines.Contains(this._defaultLine))
+            {
+                this._pendingProcess.Lines.Remove(this._defaultLine);
+            }
+
+            if (this._definitionReset)
+            {
+                this.Definition.Status = WizardStatus.Executed;
+            }
+
+            ForgetPendingLine();
+        }
+
+        /// <summary>
+        /// Leaves nothing for a later cancel to undo.
+        /// </summary>
+        private void ForgetPendingLine()
+        {
+            this._pendingProcess = null;
+            this._definitionReset = false;
+        }
+        #endregion
 
         #region Overrides
          /// <summary>
@@ -108,7 +191,14 @@
         /// <returns> True if complete, false if not.</returns>
         public override bool Complete()
         {
-            return base.Complete();
+            bool result = base.Complete();
+
+            if (result)
+            {
+                ForgetPendingLine();
+            }
+
+            return result;
         }
 
         
@@ -121,6 +211,12 @@
         {
             bool result = base.OnFinish(host);
 
+            // From here on the line belongs to the process.
+            if (result)
+            {
+                ForgetPendingLine();
+            }
+
             return result;
         }
 
@@ -131,7 +227,15 @@
         /// <returns>True if the OnCancel has completed, otherwise false.</returns>
         protected override bool OnCancel(IWizardHostService host)
         {
-            return base.OnCancel(host);
+            bool result = base.OnCancel(host);
+
+            // A refused cancel keeps the line, because the run goes on.
+            if (result)
+            {
+                WithdrawLine();
+            }
+
+            return result;
         }
 
         /// <summary>
